The post hook on the REF replay proxy runs after every method call made through the proxy. Each time a call returns another replayable proxy, the hook fetches this proxy's failover manager and writes it into that result. It does this even when the result already holds the same manager, and even when the call simply returned this same proxy. REF objects are often read many times in a loop, so this redundant work adds up. The hook should only assign the failover manager when the result actually needs it, and the end state should stay the same.

Today `postForAll` does three things on every call. It tests the result with `is NonTxnReplayableBase`, casts it a second time, and then calls `setFailoverManager(getFailoverManager())` on it without any condition. Only after that does it hand the result to `base.postForAll`. The type test and the cast check the same thing twice. The write happens whether or not the result already shares this proxy's replay session.

The hook is marked `[Post]` and the class is a `[ProxyFor]` target. So this body runs after every call on a wrapped `java.sql.Ref` or either Oracle REF interface. It is the per-call hot path of the whole proxy. Anything done there unconditionally is paid on every `getValue`, `getObject`, `getBaseTypeName` and so on.

There are two common cases where the write is wasted. The first is when the returned proxy is this proxy itself, as happens with self-returning calls. Assigning our own manager back to ourselves changes nothing. The second is when the returned proxy was created under this same replay session and already carries the same failover manager. Its reference is identical to ours, and rewriting it is pure overhead. Each such write is at least one virtual call, probably more if the setter does any bookkeeping in the base class.

I considered removing the trivial `preForAll`, `onErrorVoidForAll` and `onErrorForAll` overrides, since they only forward to the base. Each of them carries an attribute (`[Pre]`, `[OnError]`) that the proxy generator probably relies on to find the hooks. Dropping them could change which hooks get wired in. That is a behavioural risk for a small gain, so they stay as they are.

I also considered caching the failover manager in a field on this proxy. The manager is owned by the base class and may be replaced there during failover. A private copy could go stale and hand an out-of-date session to results. Reading it fresh through `getFailoverManager()` keeps the existing semantics.

So the hook does a single `as` conversion instead of `is` followed by a cast. It skips the result when it is this same object. It compares the result's current manager with ours by reference and only calls `setFailoverManager` when they differ. I use `object.ReferenceEquals` so that no overloaded equality on the manager type can change the meaning of "same manager". Non-proxy results, including null, still pass straight to `base.postForAll`, exactly as before.

This relies on `getFailoverManager()` being callable on another `NonTxnReplayableBase` instance from here. `setFailoverManager` already is, and the members in this hierarchy are declared `protected internal`, so that is probably fine. It still has to be checked at compile time.

Two examples show the effect. Say a call returns a proxy `p` that holds manager `M1` while this proxy holds `M1`. Today `p.setFailoverManager(M1)` runs anyway. With the new lines the reference comparison matches and no write happens, and `p` still ends up holding `M1`. Now say `p` holds `M2` while we hold `M1`. Today and afterwards, `p` ends up with `M1`. If the call returns this proxy itself, today it reassigns its own manager to itself. Afterwards nothing is written, and the state is identical. A plain string result from `getBaseTypeName` behaves the same in both versions.

Edge cases are limited. If both managers are null, the old code wrote null over null and the new code skips it, which leaves the same state. The return value of the hook is still whatever `base.postForAll(m, obj)` returns, and the original `obj` is passed to it unchanged.

A test should pin down several cases. A returned proxy with a different manager must end up with this proxy's manager. A returned proxy with the same manager must not be written to, which can be checked with a proxy subclass that counts `setFailoverManager` calls. A self-returning call must leave the manager untouched. A non-proxy or null result must pass through unchanged.

The comment above the hook and the header comment both describe the propagation. I am updating both so that they state the result is only given the manager when it does not already hold it.

@@ -1,7 +1,8 @@
 /*
  * Wraps REF values (java.sql.Ref and both Oracle REF interfaces) as replay proxies. Pre and error
  * hooks defer to NonTxnReplayableBase; the post hook propagates this proxy's failover manager to
- * any replayable proxy a call returns, so it shares the same replay session.
+ * any other replayable proxy a call returns that does not already hold it, so it shares the same
+ * replay session.
  */
 using System;
 
@@ -36,15 +37,20 @@
 			base.preForAll(m, obj, objarr);
 		}
 
-		// Before the base post hook runs, a result that is a NonTxnReplayableBase proxy is given
-		// this proxy's failover manager; other results pass through as they are.
+		// Before the base post hook runs, a result that is a NonTxnReplayableBase proxy other than
+		// this one is given this proxy's failover manager, unless it already holds that same
+		// manager; other results pass through as they are. This hook runs after every call on the
+		// REF, so results that already share the session are left untouched rather than rewritten.
 		[Post]
 		protected internal override object postForAll(java.lang.reflect.Method m, object obj)
 		{
-			if (obj is NonTxnReplayableBase)
+			NonTxnReplayableBase nonTxnReplayableBase = obj as NonTxnReplayableBase;
+			if (nonTxnReplayableBase != null && !object.ReferenceEquals(nonTxnReplayableBase, this))
 			{
-				NonTxnReplayableBase nonTxnReplayableBase = (NonTxnReplayableBase)obj;
-				nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+				if (!object.ReferenceEquals(nonTxnReplayableBase.getFailoverManager(), getFailoverManager()))
+				{
+					nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+				}
 			}
 			return base.postForAll(m, obj);
 		}
